The promo offers model can only name one offer to show: the first whose promo is still unused. Someone who passes over that offer without buying it gets the same one again, so a screen cannot step through the rest. Callers should be able to ask for the next unused offer after a given one, wrapping round, and learn when no other remains. Existing queries must answer as before.

GetActualOffer answers one question: which offer to open with. It walks _offerModels from index 0 and returns the first one with an unused promo, and its comment spells out the fallback, where the last offer comes back once every promo is used. Nothing in that answer depends on what the user is already looking at. With [used, unused, unused], it gives index 1, and as long as that promo stays unused it gives index 1 every time. A caller that wants to move on to index 2 has no query for it.

I want a separate query, GetNextUnusedOffer, that takes the current offer. Giving GetActualOffer an optional starting point is tempting, but its fallback is wrong for stepping: when everything is used it hands back a used offer, which suits an opening view but would make a "next" action look as if it had somewhere to go. Here null has to mean that no other unused offer exists. Leaving the work to callers through GetActualOffers is no better, because that list leaves out offers whose promo is null, so a current offer without a promo has no position in it. The two existing callers, the promo screen and the special offer widget, both call GetActualOffer without arguments, and that call keeps its behaviour because only its comment gains a pointer to the new query.

The search starts one place after the current offer and wraps with a modulo, visiting each index at most once. For [used, unused, unused] with index 1 as current, it lands on index 2. From index 2 it wraps to index 0, skips it as used, and returns index 1. For [used, used] with index 1 as current, it returns null, where GetActualOffer returns index 1. The current offer is never its own successor, so a single unused offer passed as current also gives null.

IndexOf returns -1 for an offer that is not in the list, and for null. The first step then lands on index 0 and the loop covers the whole list, so the caller gets the first unused offer, which seems a sensible answer for a model whose promo has gone away. An empty list never enters the loop, so the modulo cannot divide by zero. Offers with a null promo are skipped, as GetActualOffer's comment describes for its own search. How IndexOf matches a model held from an earlier list depends on whether the offer model defines equality, which still has to be checked; if it does not, such a model is simply treated as absent.

Tests should pin down the forward step, the wrap past the end, null when only the current offer is unused, null when all are used, a null promo between two unused offers, and an offer that is not in the list. One more should confirm that GetActualOffer still returns index 1 for both examples in its comment.

@@ -49,7 +49,8 @@
 			// Returns the first offer with an unused promo; if every promo is used, it returns the
 			// last offer. Example: [used, unused, unused] gives index 1, [used, used] gives index
 			// 1. Offers without a promo are skipped, so the result is null when the last one lacks
-			// a promo and the rest are used.
+			// a promo and the rest are used. The answer does not depend on what is on display; to move
+			// on from an offer that is already shown, use GetNextUnusedOffer.
 			for (int i = 0; i < _offerModels.Count; i++)
 			{
 				var offerModel = _offerModels[i];
@@ -65,6 +66,31 @@
 					}
 				}
 				else
+				{
+					return offerModel;
+				}
+			}
+
+			return null;
+		}
+
+		public NPromoOffersScreenOfferModel GetNextUnusedOffer(NPromoOffersScreenOfferModel current)
+		{
+			// Returns the closest offer after current with an unused promo, going back to the start
+			// of the list when the end is reached. Example: [used, unused, unused] gives index 2
+			// for current at index 1, and index 1 for current at index 2. The result is never
+			// current itself, and it is null when no other unused promo is left. If current is not
+			// in the list, IndexOf gives -1 and the search covers the whole list from index 0.
+			int currentIndex = _offerModels.IndexOf(current);
+
+			for (int step = 1; step <= _offerModels.Count; step++)
+			{
+				int index = (currentIndex + step) % _offerModels.Count;
+				if (index == currentIndex)
+					continue;
+
+				var offerModel = _offerModels[index];
+				if (offerModel.UserPromo != null && !offerModel.UserPromo.IsUsed)
 				{
 					return offerModel;
 				}
